Cadastral areas can only be looked up by their own name or code. The municipality part of the search request is always sent empty, so nobody can ask for the areas of one municipality. Let a search be given a municipality name, alone or together with the existing criteria, and optionally keep only areas whose municipality carries exactly that name. A municipality name shorter than 2 characters should be refused with a message, and when nothing matches, the message should name the municipality. Searches that give no municipality must send the same request and return the same results and messages as today.

The request built in CreateQuery already has a slot for the municipality: the format string begins with ob.nazev= and then goes straight on to ku.nazev. Nothing is ever put in that slot. Only the name and the code of the cadastral area are filled in, so the one criterion that a person often knows, the municipality, cannot be used, even though the query has a place for it.

The input check makes the gap firmer. Without a code, a blank KuNazev or one shorter than two characters produces the message about the mask for the cadastral area. So filling in ob.nazev is not enough by itself: a search for everything in Brno, with no area name, would be turned away before any request is made. The request and the check have to change together.

The natural home for such a criterion might seem to be KatastrQueryParams, next to KuNazev and KuKod. That type is shared with other code, and this need can be met within this class, so I take the municipality as optional constructor arguments instead. KatastrLoader creates the object with two arguments, the parameters and its callback, and then calls Load. With defaults of null and false that call still compiles and means what it means today. Offering the criterion to users of the loader is a separate step that still has to be taken there.

I trim the municipality name once, in the constructor, and turn null into an empty string. After that the rest of the class has a single test for whether a municipality is given, namely whether the length is above zero. A name made only of spaces therefore counts as no municipality, which is kinder than sending encoded spaces to the service and getting an empty answer that is hard to explain.

In CreateQuery the municipality goes through Uri.EscapeDataString just as KuNazev does. An area name of Lhota with no code and no municipality gives vyhledej?ob.nazev=&ku.nazev=Lhota&ku.kod=&kug.sort=NAZEV&search=Vyhledat under the present lines, and the new lines give the same text, because escaping an empty string yields an empty string. With the municipality Brno and no area name, the new result is vyhledej?ob.nazev=Brno&ku.nazev=&ku.kod=&kug.sort=NAZEV&search=Vyhledat. A name such as Nový Bor has its space and accented letter percent-encoded in the same way as an area name would.

The page number needs no extra care. It is appended to the finished raw query when Stranka is greater than 1, so the municipality travels with every page and a caller can step through a municipality's areas just as through any other result.

The service probably treats ob.nazev as a mask, since the existing message speaks of a mask for the area name. A search for Lhota could then also return areas of municipalities whose names merely begin with or contain that word. That is often wanted, but someone after one particular municipality gets noise. I therefore add a second switch that keeps only the rows whose municipality name equals the given one. I do not make it the default, because narrowing a mask search silently would hide valid hits.

The request has no visible way of asking for an exact name, and I do not want to guess a parameter the service may not know. The comparison is made on the rows already parsed, where each Katastr carries the Nazev of its Obec taken from the link in the row. It trims the parsed name and ignores case with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. A row without a municipality link probably has no name set; it is compared as an empty string and dropped, which is right because nothing shows that it belongs to the municipality.

Filtering after parsing has one consequence for paging. ParsePageInfo receives lKus.Count, the number of rows on the page, and that should keep describing the page as the service sent it. So lKus stays whole and the filter produces the list that goes into Katastry. If the filtered count went into the page information, a page of mixed municipalities could look shorter than it is, and a caller could stop too early.

It follows that a page may hold rows and still yield none for the exact municipality. An empty list with no explanation would look like a fault, so in that case the message says that this page has no area of the given municipality. The wording is limited to the page on purpose, because a later page may well contain one. When the service itself returns nothing, the text remains "Katastry nenalezeny." if no municipality is given, and names the municipality otherwise.

The check needs some thought about combinations. A municipality on its own is sufficient when KuNazev is null or empty. If KuNazev is filled in but is only one character or only spaces, and there is no code, the existing message still applies: the caller typed something there, and the present rule says it is not usable. I keep the existing condition whole and put one clause in front of it, so with no municipality the result is decided by the same comparisons as now.

The municipality name gets its own lower limit of two characters, matching the limit for the area name and still admitting a real two-letter name such as Aš. The limit applies even when a code or a good area name is present, because a one-letter municipality is most likely a slip and the service may handle it unpredictably. With the municipality B and nothing else, only the municipality message appears, since the clause in front of the old condition looks at whether a municipality is given and not at its length. With B and an area name of one letter, both messages appear, which is accurate.

The exact switch without a municipality name has no effect. I considered refusing that combination, but there is nothing to compare with and the remaining criteria are still valid, so the filter hands back the list it was given. The constructor documentation says so, and it also says that the exact comparison works on the page that has been loaded, so a caller knows to go on through the pages.

Tests should pin down the query text with and without a municipality, the latter character for character. They should cover the check for a municipality alone, for one letter, for spaces only, and for a municipality combined with a one-letter area name. With a page holding areas of both Lhota and Lhota pod Horami, the mask search for Lhota should return all rows and the exact one only the rows of Lhota, with the same page information in both cases. A page where no row matches exactly should give an empty list and the message about the page.

@@ -15,6 +15,15 @@
     private KatastrQueryParams _Params;
     private Action<KatastrData> _LoadCallback;
 
+    // Minimální délka masky pro vyhledání obce
+    private const int _MinDelkaObce = 2;
+
+    // Název obce, jejíž katastry se hledají (prázdný = bez omezení na obec)
+    private string _ObecNazev;
+
+    // Ponechat pouze katastry obce, jejíž název se přesně shoduje
+    private bool _PresnaObec;
+
     // Regulérní výraz odkazu na obec
     private Regex _ObecRegex = new Regex("^/vdp/ruian/obce/", RegexOptions.IgnoreCase);
 
@@ -23,11 +32,22 @@
     /// </summary>
     /// <param name="cParams">Parametry pro dotaz</param>
     /// <param name="cLoadCallback">Volaný callback po dokončení parsování zdrojového souboru</param>
-    /// <remarks></remarks>
-    public RuianKatastry(KatastrQueryParams cParams, Action<KatastrData> cLoadCallback)
+    /// <param name="cObecNazev">Název obce, jejíž katastry se hledají. Bez zadání se podle obce nehledá.</param>
+    /// <param name="cPresnaObec">
+    /// True - ponechají se pouze katastry obce, jejíž název se přesně shoduje (bez ohledu na velikost písmen).
+    /// Bez zadaného názvu obce nemá vliv.
+    /// </param>
+    /// <remarks>
+    /// Přesná shoda obce se vyhodnocuje nad načtenou stránkou, informace o stránkování
+    /// proto odpovídají všem záznamům, které vrátil zdroj.
+    /// </remarks>
+    public RuianKatastry(KatastrQueryParams cParams, Action<KatastrData> cLoadCallback
+      , string cObecNazev = null, bool cPresnaObec = false)
     {
       this._Params = cParams;
       this._LoadCallback = cLoadCallback;
+      this._ObecNazev = (cObecNazev ?? string.Empty).Trim();
+      this._PresnaObec = cPresnaObec;
     }
 
     internal void Load()
@@ -62,7 +82,8 @@
     /// <remarks></remarks>
     private string CreateQuery()
     {
-      string lRawQuery = string.Format("vyhledej?ob.nazev=&ku.nazev={0}&ku.kod={1}&kug.sort=NAZEV&search=Vyhledat"
+      string lRawQuery = string.Format("vyhledej?ob.nazev={0}&ku.nazev={1}&ku.kod={2}&kug.sort=NAZEV&search=Vyhledat"
+        , Uri.EscapeDataString(this._ObecNazev)
         , Uri.EscapeDataString(this._Params.KuNazev ?? string.Empty)
         ,this._Params.KuKod
         );
@@ -97,14 +118,18 @@
                     lKus.Add(lKu);
                 }
             }
-            lData.Katastry = lKus;
+            List<Katastr> lVybrane = this.FilterObec(lKus);
+            if (lVybrane.Count == 0 && lKus.Count > 0)
+                lData.Message = string.Format("Na této stránce není žádný katastr obce {0}.", this._ObecNazev);
+            lData.Katastry = lVybrane;
+            // Stránkování vychází ze všech řádků stránky, ne jen z vybraných
             lData.PageInfo = this.ParsePageInfo(lXDoc, lKus.Count);
         }
         else
         {
             lData.Katastry = new List<Katastr>();
             lData.PageInfo = new PageInfo();
-            lData.Message = "Katastry nenalezeny.";
+            lData.Message = this.CreateNotFoundMessage();
         }
         return lData;
     }
@@ -155,6 +180,45 @@
     }
 
     /// <summary>
+    /// Omezí načtené katastry na přesně zadanou obec, pokud je to požadováno.
+    /// </summary>
+    /// <param name="cKus">Všechny katastry načtené ze stránky</param>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    private List<Katastr> FilterObec(List<Katastr> cKus)
+    {
+      if (!this._PresnaObec || this._ObecNazev.Length == 0)
+        return cKus;
+
+      return cKus.Where(x => this.IsHledanaObec(x)).ToList();
+    }
+
+    /// <summary>
+    /// Zjišťuje, zda katastr patří obci se zadaným názvem.
+    /// </summary>
+    /// <param name="cKu"></param>
+    /// <returns></returns>
+    /// <remarks>Katastr bez odkazu na obec se nepovažuje za shodu.</remarks>
+    private bool IsHledanaObec(Katastr cKu)
+    {
+      string lNazev = (cKu.Obec.Nazev ?? string.Empty).Trim();
+      return string.Equals(lNazev, this._ObecNazev, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sestaví zprávu pro prázdný výsledek hledání.
+    /// </summary>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    private string CreateNotFoundMessage()
+    {
+      if (this._ObecNazev.Length == 0)
+        return "Katastry nenalezeny.";
+
+      return string.Format("Katastry pro obec {0} nenalezeny.", this._ObecNazev);
+    }
+
+    /// <summary>
     /// Ověřuje vstupní parametry - mělo by se předefinovat.
     /// </summary>
     /// <returns></returns>
@@ -162,7 +226,14 @@
     private bool CheckInput()
     {
       StringBuilder lMessage = new StringBuilder();
-      if (!this._Params.KuKod.HasValue
+      bool lObecZadana = this._ObecNazev.Length > 0;
+      if (lObecZadana && this._ObecNazev.Length < _MinDelkaObce)
+        lMessage.AppendLine(string.Format("Maska pro vyhledání obce musí mít minimálně {0} znaky.", _MinDelkaObce));
+
+      // Samotná obec jako kritérium stačí, vyplněný název katastru se ale kontroluje vždy
+      bool lJenObec = lObecZadana && string.IsNullOrEmpty(this._Params.KuNazev);
+      if (!lJenObec
+        && !this._Params.KuKod.HasValue
         && ((string.IsNullOrWhiteSpace(this._Params.KuNazev))
         || (this._Params.KuNazev.Length < 2)))
         lMessage.AppendLine("Maska pro vyhledání katastrálního území musí minimálně 2 znaky.");
